A point bookmark stores its position as keyframes over time, but during playback it only ever stands on one of those keyframes. When keyframes are far apart, the marker and its arrow sit still and then jump, although the marked object moves steadily in between. The bookmark should glide in a straight line from one keyframe to the next as playback time advances. Before the first keyframe, and from the last one onward, it should behave as it does today. The serialised keyframes, the list of time points and the lookup by exact time must stay the same.

The position this primitive draws comes from one field, _relativePoint, and the only thing that fills it during playback is the inherited UpdatePrimitiveByCurrentTime overload. It receives the time, the whole dictionary of keyframes and a reference to that field, and by the header's own account it chooses the current relative point. I read that as selecting one stored value. Nothing in this class computes a position that lies between two stored ones.

The consequence shows with two keyframes: (0.2, 0.4) at 10:00:00 and (0.6, 0.8) at 10:00:10. At 10:00:05 the present code ends up with whatever the inherited overload settles on, which is probably one of those two points, or perhaps nothing. Whatever the exact rule is, the marker does not stand halfway. With linear movement the same call should leave it at about (0.4, 0.6), and at 10:00:02.5 at about (0.3, 0.5). The arrow end follows the point unless the comment box covers it, so it makes the same jump today and will glide along with it.

The interpolation belongs here rather than in the shared base. Other primitives probably use the same inherited mechanism with shapes for which blending means something else, and a point is the one case where a straight line between two positions needs no further decision. I also don't want to replace the inherited call. It may do more than pick a value, such as marking the primitive for recalculation, and its behaviour outside the keyframe range is what should remain. So I keep calling it first and treat its answer as the fallback.

That raises a question about the reference argument. If I hand it _relativePoint and then overwrite the same field with a blended value, the inherited code sees my value on the next call instead of its own last choice. If it compares old with new to decide whether something changed, it would report a change on every tick, even with playback paused. A separate field, _keyframePoint, holds its choice and is touched by nothing else, so its comparison, if there is one, works as before. _relativePoint then simply means the position to draw.

Draw only maps the point again while IsInvalidated is true, and it clears that flag afterwards. A blended position changes when the inherited choice may not, so the class has to raise the flag itself. I do that only when the resolved position differs from the one already held. A paused video therefore causes no extra recalculation from this code, while each moving frame gets a fresh point and a fresh arrow. I never lower the flag here, so an invalidation raised by the inherited code still reaches Draw.

To find the surrounding keyframes I make one pass over the dictionary, keeping the latest key at or before the time and the earliest key after it. IDictionary promises no order, so walking neighbours by index would be wrong. Sorting the keys once in the constructor would be faster for long tracks, but the class keeps the caller's dictionary by reference, and a sorted copy would go stale if the caller changes it later. A linear pass per update, with no allocation of its own for sorting, is a fair price for staying in step with the data.

The choice of at or before on one side and strictly after on the other settles the boundaries. The two keys found can never be equal, so the span I divide by is always positive. Exactly on a keyframe that has a later one, the fraction is zero and the result is that keyframe's own position, so at 10:00:00 the example gives (0.2, 0.4). Exactly on the last keyframe there is nothing after it, and the inherited choice stands. A bookmark with a single keyframe never has both neighbours, so it never blends.

The origin needs care. Draw regards a relative point of (0, 0) as absent, because PointF.IsEmpty cannot tell the two apart. If I blended from such a keyframe towards (0.6, 0.8), a marker that is not drawn would suddenly slide in from the corner. So when either neighbour is empty I leave the inherited choice alone. This keeps the existing meaning of the origin instead of quietly altering it, and I note the dependency next to the check in Draw, because anyone who changes one rule has to look at the other.

Everything that describes the stored track stays as it is. Area writes out the dictionary entries, and blended positions must never slip in there, since saved geometry should contain only what somebody placed. GetPoint stays an exact lookup: at 10:00:05 it gives PointF.Empty now and will afterwards. Other code may well use that empty value to tell whether a keyframe exists at a time, so returning a blended point would mislead it. The comments there should state the difference, because the drawn position and the looked-up one can now disagree.

Comparisons between DateTime values ignore their Kind. Exact lookups in the dictionary already have that property, so a time of one kind against keys of another is no worse off than before, and I don't convert anything. For the fraction I divide ticks as doubles and narrow to float only at the end, which keeps short offsets within long spans from being lost.

The constructor keeps its signature. BookmarkPrimitiveFactory passes a renderer, the points and a drawing area, and that call compiles and works unchanged. The visible difference for users is only the movement between two keyframes, including the case where the inherited choice leaves a gap empty: the marker is then shown on its way across.

A test should use a stub renderer and a drawing area that scales by a fixed factor, and check the drawn point at a quarter and half of a span, exactly on the first keyframe, and with keyframes inserted in reverse order. It should also pin down that an origin keyframe on either side prevents blending, that times outside the range match the inherited choice, and that GetPoint and Area reveal only stored entries. Repeating the same update time should leave the drawn point unchanged.

@@ -1,6 +1,7 @@
 /*
  * A read-only point bookmark whose position follows keyframes of relative points keyed by time.
- * UpdatePrimitiveByCurrentTime chooses the current relative point. Draw then maps it to zoomed
+ * UpdatePrimitiveByCurrentTime sets the current relative point: between two keyframes it moves
+ * linearly from one to the other, elsewhere the choice of the base class is used. Draw then maps it to zoomed
  * absolute coordinates, derives an arrow from the comment box, and caches the result until
  * invalidation. Area serialises all keyframes into a protobuf Geometry with UTC timestamps.
  */
@@ -25,10 +26,19 @@
     public class PointBookmarkPrimitive: AbstractBookmarkPrimitive
     {
                 private readonly IBookmarkPointPrimitiveRenderer _renderer;
+        /// <summary>
+        /// The keyframe chosen by the base class. Only the base class writes it, so that it always
+        /// finds its own last choice here and never an interpolated position.
+        /// </summary>
+        private PointF _keyframePoint;
+        /// <summary>
+        /// The position to draw, either interpolated or equal to <see cref="_keyframePoint"/>.
+        /// </summary>
         private PointF _relativePoint;
         private Point _point;
         /// <summary>
         /// Stored without a null check, so later reads assume the caller passed a dictionary.
+        /// The keyframes are in no particular order.
         /// </summary>
         private readonly IDictionary<DateTime, PointF> _relativePoints;
 
@@ -43,6 +53,7 @@
 
         public override string AreaName => StringResources.Bookmark_Geometry_Point;
 
+        // Holds the stored keyframes only. Interpolated positions exist just for drawing.
         public override Geometry Area => new Geometry
         {
             Points = new Geometry.Types.Points
@@ -64,6 +75,7 @@
                 bool outOfRange;
                 // PointF.IsEmpty is true at (0,0), so a relative point exactly at the origin is
                 // treated as absent and not drawn. The out-of-range result is not used.
+                // ResolveRelativePoint follows the same rule and does not interpolate such keyframes.
                 _point = _relativePoint.IsEmpty ? Point.Empty : DrawingArea.GetZoomedAbsoluteCoord(_relativePoint, out outOfRange, false, false);
                 if (!_point.IsEmpty)
                 {
@@ -90,7 +102,8 @@
 
         public override PointF GetPoint(DateTime timePoint)
         {
-            // Exact-time lookup. Times between keyframes yield PointF.Empty.
+            // Exact-time lookup of stored keyframes. Times between keyframes yield PointF.Empty,
+            // even though the primitive is drawn at an interpolated position then.
             if (!_relativePoints.TryGetValue(timePoint, out var relativePoint))
                 return PointF.Empty;
 
@@ -99,7 +112,67 @@
 
         public override void UpdatePrimitiveByCurrentTime(DateTime time)
         {
-            UpdatePrimitiveByCurrentTime(time, _relativePoints, ref _relativePoint);
+            UpdatePrimitiveByCurrentTime(time, _relativePoints, ref _keyframePoint);
+
+            var relativePoint = ResolveRelativePoint(time);
+            if (relativePoint == _relativePoint)
+                return;
+
+            _relativePoint = relativePoint;
+            IsInvalidated = true;
+        }
+
+        private PointF ResolveRelativePoint(DateTime time)
+        {
+            if (!TryGetSurroundingKeyframes(time, out var previous, out var next))
+                return _keyframePoint;
+
+            // An empty point means "absent", so there is no position to move from or to.
+            if (previous.Value.IsEmpty || next.Value.IsEmpty)
+                return _keyframePoint;
+
+            return Interpolate(previous, next, time);
+        }
+
+        /// <summary>
+        /// Finds the latest keyframe at or before the time and the earliest one after it.
+        /// Returns false when either is missing.
+        /// </summary>
+        private bool TryGetSurroundingKeyframes(DateTime time, out KeyValuePair<DateTime, PointF> previous, out KeyValuePair<DateTime, PointF> next)
+        {
+            previous = default(KeyValuePair<DateTime, PointF>);
+            next = default(KeyValuePair<DateTime, PointF>);
+            bool hasPrevious = false;
+            bool hasNext = false;
+
+            foreach (var keyframe in _relativePoints)
+            {
+                if (keyframe.Key <= time)
+                {
+                    if (!hasPrevious || keyframe.Key > previous.Key)
+                    {
+                        previous = keyframe;
+                        hasPrevious = true;
+                    }
+                }
+                else if (!hasNext || keyframe.Key < next.Key)
+                {
+                    next = keyframe;
+                    hasNext = true;
+                }
+            }
+
+            return hasPrevious && hasNext;
+        }
+
+        private static PointF Interpolate(KeyValuePair<DateTime, PointF> previous, KeyValuePair<DateTime, PointF> next, DateTime time)
+        {
+            // The keys always differ here, so the span is never zero.
+            double fraction = (double)(time - previous.Key).Ticks / (next.Key - previous.Key).Ticks;
+
+            return new PointF(
+                (float)(previous.Value.X + (next.Value.X - previous.Value.X) * fraction),
+                (float)(previous.Value.Y + (next.Value.Y - previous.Value.Y) * fraction));
         }
     }
 }
